An RC wall section reports 0 for its outside cover, inside cover or wall thickness both when the XML attribute says 0 and when it is missing. Code that works on the section cannot tell a real zero from a dimension nobody supplied, so incomplete data flows into checks unnoticed.

We want a section to say, for each of these three dimensions, whether a value was ever given, and the collection of RC wall sections to return those with any of them missing. The numbers existing callers read, and the XML we write, must stay as they are.

The three dimensions on StbSecWall_RC, OutsideCoverDepth, InsideCoverDepth and Depth, are plain auto-properties of type double mapped to the attributes depth_cover_outside, depth_cover_inside and depth. A double starts at 0, and XmlSerializer calls a setter only for an attribute it meets in the document. When an attribute is absent the property simply keeps its initial 0, and the fact that nothing was supplied is lost at that moment.

That matters because 0 is not a neutral number here. A wall thickness of 0 makes no sense as a dimension, and a cover of 0 is a claim about the bars sitting at the concrete face. Code that computes something from these values gets a result either way, and it can only guess whether a 0 was meant. The collection class has an empty body, so there is also no ready way to ask a loaded model which RC wall sections are incomplete.

The information has to be captured in the setter, since that is the only point where "given" and "not given" differ. I back each property with a nullable double field that starts as null. The setter stores the value, and the getter returns GetValueOrDefault(), which is 0 for null. The public type stays double, so code that reads or assigns these properties compiles as before and receives the same numbers.

The obvious shortcut is to make the properties themselves double?, but that fails twice. XmlSerializer refuses a nullable value type on a member marked XmlAttribute, so building the serializer would throw. Callers that put the value into a double would also stop compiling. Keeping the nullable part private avoids both problems.

The other candidate is the serializer's own convention, a bool member named after the property with the suffix Specified. It does record presence on reading, but it also steers writing: when the flag is false the attribute is left out. Sections that today are written with depth="0" would then be written without the attribute, which changes the files we produce. I therefore name the flags HasOutsideCoverDepth, HasInsideCoverDepth and HasDepth, which the serializer gives no meaning to, and leave a comment so nobody renames them into the convention by accident. They have no setter and carry XmlIgnore, so they stay out of the XML.

For the collection I add FindIncompleteDimensions to StbLstModelSecWallRC. It uses the FindAll that List already provides and returns a new list holding every section for which at least one of the three flags is false, in list order. The collection itself is not touched, and the sections in the result are the same objects, so a caller can fill in the gaps directly. It expects real sections in the list; a null entry would fail when its flags are read.

Take a section read with depth="200" and depth_cover_outside="40" but no depth_cover_inside. Under the present lines the three properties give 200, 40 and 0, and that 0 looks exactly like a supplied one. Under the new lines the properties still give 200, 40 and 0, but HasInsideCoverDepth is false while the other two flags are true, and FindIncompleteDimensions includes the section. If the same element also carries depth_cover_inside="0", the numbers are again 200, 40 and 0, yet all three flags are true and the section is not returned.

There are limits worth being clear about. Any assignment counts as giving a value, including an explicit 0, because the setter cannot know the caller's intent. Code that copies dimensions from one section to another through the double properties will therefore mark them as given on the target even if the source never had them. Because the written XML stays as it is, a section with a missing attribute is still saved with that attribute as 0, so after saving and reloading it counts as given. The flags describe the object in memory, and a check for gaps belongs after the first load and before saving. Omitting the attributes would cure that, but it is a decision about the file format and should be made separately.

A section built in code rather than read from XML follows the same rule. Right after construction all three flags are false and all three values read 0, and each flag turns true once its property is assigned. There is no way back to "not given", and I see no need for one, since the public setter accepts only a double.

A test should deserialize one section with all three attributes, one with each attribute missing in turn, and one with an explicit 0, then check both the numbers and the flags. It should also serialize a section with nothing assigned and confirm that depth_cover_outside, depth_cover_inside and depth still appear as 0 and that no element or attribute for the flags shows up. For the collection, a mix of complete and incomplete sections should return only the incomplete ones in their original order, and a list of complete sections should return an empty list.

@@ -19,19 +19,30 @@
 		/// the wall's own bar layouts.
 		/// </summary>
 		private StbLstBarOpen m_lstBarOpen;
+		// Each stays null until its attribute is read or its property is assigned, which keeps
+		// a dimension that was never given apart from one given as 0.
+		private double? m_outsideCoverDepth;
+		private double? m_insideCoverDepth;
+		private double? m_depth;
 
 		#region XmlAttribute
         /// <summary>
         /// [XmlAttribute] 外側かぶり厚さ
         /// </summary>
         [XmlAttribute("depth_cover_outside")]
-        public double OutsideCoverDepth { get; set; }
+        public double OutsideCoverDepth {
+			get { return m_outsideCoverDepth.GetValueOrDefault(); }
+			set { m_outsideCoverDepth = value; }
+        }
         
         /// <summary>
         /// [XmlAttribute] 内側かぶり厚さ
         /// </summary>
         [XmlAttribute("depth_cover_inside")]
-        public double InsideCoverDepth { get; set; }
+        public double InsideCoverDepth {
+			get { return m_insideCoverDepth.GetValueOrDefault(); }
+			set { m_insideCoverDepth = value; }
+        }
         
         /// <summary>
         /// [XmlAttribute] コンクリート設計基準強度
@@ -43,7 +54,10 @@
         /// [XmlAttribute] 壁厚
         /// </summary>
         [XmlAttribute("depth")]
-        public double Depth { get; set; }
+        public double Depth {
+			get { return m_depth.GetValueOrDefault(); }
+			set { m_depth = value; }
+        }
         #endregion
 
         #region XmlElement
@@ -81,6 +95,35 @@
             }
         }
 		#endregion
+
+		#region XmlIgnore
+		// Not named "...Specified": XmlSerializer gives that suffix a meaning and would leave
+		// the attribute out of the written XML when the flag is false.
+
+		/// <summary>
+		/// [XmlIgnore] 外側かぶり厚さが与えられているかどうか
+		/// </summary>
+		[XmlIgnore]
+		public bool HasOutsideCoverDepth {
+			get { return m_outsideCoverDepth.HasValue; }
+		}
+
+		/// <summary>
+		/// [XmlIgnore] 内側かぶり厚さが与えられているかどうか
+		/// </summary>
+		[XmlIgnore]
+		public bool HasInsideCoverDepth {
+			get { return m_insideCoverDepth.HasValue; }
+		}
+
+		/// <summary>
+		/// [XmlIgnore] 壁厚が与えられているかどうか
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDepth {
+			get { return m_depth.HasValue; }
+		}
+		#endregion
     }
 
 	#region SbModelSecWallRC
@@ -88,6 +131,16 @@
 	/// <summary>
 	/// 鉄筋コンクリート系の壁断面オブジェクトコレクション
 	/// </summary>
-	public class StbLstModelSecWallRC : List< StbSecWall_RC > { }
+	public class StbLstModelSecWallRC : List< StbSecWall_RC >
+	{
+		/// <summary>
+		/// Returns, in list order, the sections for which a cover depth or the wall thickness
+		/// was never given. A dimension given as 0 counts as given.
+		/// </summary>
+		public List< StbSecWall_RC > FindIncompleteDimensions() {
+			return FindAll( sec =>
+				!( sec.HasOutsideCoverDepth && sec.HasInsideCoverDepth && sec.HasDepth ) );
+		}
+	}
 	#endregion
 }
